When a card is picked up, its centre snaps to the pointer on the first drag event, so grabbing it near an edge makes it jump. There should be an option to keep the card where it was grabbed relative to the pointer while it follows the pointer.

Right now `OnDrag` sets `transform.position` straight to `eventData.position`, keeping only the z coordinate. Whatever point of the card the player pressed, the first drag frame moves the card's centre under the pointer. For small cards this hardly shows. For larger sprites, or when the card is grabbed near a corner, it visibly jumps, which feels wrong during a drag. `OnBeginDrag` already has the pointer position in `eventData`, so the grab offset can be measured at that moment.

I'll add a public `keepGrabOffset` flag next to `dragDisabled`, so it can be set in the inspector or by the controller that configures cards. I'll also add a private `grabOffset`. In `OnBeginDrag`, after the drag is accepted and before the card is reparented, I record `transform.position - eventData.position` as a Vector2, or zero when the option is off. `SetParent` is called with `worldPositionStays` true, so measuring before or after it gives the same world position. Measuring before is simply clearer. `OnDrag` then places the card at the pointer plus that offset.

I'm making this an option with a default of off rather than changing the behaviour outright. The snap-to-pointer behaviour is what every existing card gets today, and turning the flag off keeps it exactly. The drag tests and the example program begin the drag with `position = card.transform.position`, so the offset they produce is zero either way, and their results don't change. Receiver detection still uses `eventData.pointerEnter`, so which receiver the card enters still depends on the pointer, not on the card's shifted position. A test should enable the flag, begin the drag off-centre, and check that the card keeps that offset.

Take a card at (100, 200) grabbed at (110, 190). With the pointer then at (120, 190), the present lines put the card at (120, 190), so its centre lands under the pointer. With `keepGrabOffset` set, the offset is (-10, 10) and the card goes to (110, 200). It moves by the same 10 units the pointer moved. With the flag off, the result stays (120, 190).

@@ -13,6 +13,11 @@
     public Text valueLabel;
     public List<Card> pile;
     public bool dragDisabled;
+    /// <summary>
+    /// If set, a dragged card keeps the offset between the pointer and the card from where it was
+    /// grabbed, instead of centring on the pointer.
+    /// </summary>
+    public bool keepGrabOffset;
 
     private Card card;
     private bool showBackside;
@@ -20,6 +25,7 @@
     private bool dragging;
     private ICardReceiver underPointer;
     private ICardReceiver entered;
+    private Vector2 grabOffset;
 
     public Card Card
     {
@@ -79,6 +85,7 @@
         dragging = true;
         underPointer = null;
         entered = null;
+        grabOffset = keepGrabOffset ? (Vector2)transform.position - eventData.position : Vector2.zero;
         transform.SetParent(GameController2.Instance.draggedCardContainer, true);
     }
 
@@ -92,7 +99,8 @@
         {
             return;
         }
-        transform.position = new Vector3(eventData.position.x, eventData.position.y, transform.position.z);
+        Vector2 target = eventData.position + grabOffset;
+        transform.position = new Vector3(target.x, target.y, transform.position.z);
         ICardReceiver receiver = eventData.pointerEnter == null ? null : eventData.pointerEnter.transform.GetComponentInParent<ICardReceiver>();
         if (receiver != underPointer)
         {
